The single-direction and bidirectional iOLM insertion paths each carry their own copy of two rules. One is how the link start and link end positions are read from a measurement's link elements. The other is how an exception thrown during insertion becomes the message shown to the user. Nothing keeps the copies in step, so a correction to one can easily miss the other. Each rule should exist only once and serve both measurement types. Positions, message texts, dialogs, return values and existing method signatures must all stay exactly as they are.

GetPositionOlmMeasure and GetPositionBdrMeasure contain the same loop. Each one goes through the LinkElements of its measurement, tests the text of Status for "LinkStart" and then for "LinkEnd", and writes Position into the matching ref parameter. The only real difference is the type of the measurement, and the loop uses nothing from that type except LinkElements. The rule for finding the ends of a link is therefore written twice, with two comments that describe it in different words.

The catch blocks of addOniOLMMeasurement and addOniOLMBDRMeasurement have the same problem. Both trim trailing periods from ex.Message, append a space and the formatted Message_InsertAddToOtherElementError text, store the outcome in strErrorMessage, and pass it to DialogResult. The comment in the bidirectional copy even says "As in the single-direction case", which admits that the two blocks are meant to match. Only that comment ties them together today.

I want one loop and one message builder. The loop needs a parameter that both LinkElements properties can satisfy. I do not know from these lines whether the two measurement types share a base class or an interface that exposes LinkElements, so I prefer not to depend on one. Both properties are already enumerated with an explicit LinkElement iteration variable, so the non-generic IEnumerable is the weakest contract that fits. It keeps the same per-item cast and needs only the System.Collections import. The collection types almost certainly implement it, and the compiler will confirm that.

I considered deleting GetPositionOlmMeasure and GetPositionBdrMeasure and calling the shared loop directly. They are private, but the class is probably split over several files, so another part could still call them by name. Keeping both as one-line forwards costs very little, leaves every call to them valid, and still removes the duplicated rule. I give the new ReadLinkPositions the same parameter order as those two methods, so that the calls read alike.

A larger step would be to merge the two insertion methods themselves. I decide against it, because they use different analysis classes, and the comment at the top of the bidirectional one's body says that it differs in its preparation too. A common method would need a delegate or a flag to cover those differences, and a lambda cannot capture ref parameters. The exception report and the position lookup are the parts that really are identical, so I stop there.

The callers constrain the exception helper. Both insertion methods are called elsewhere in the program with ref arguments for the dialog result and for the error text, so both values still have to reach the caller. ReportInsertionException returns the new dialog result and hands the text back through an out parameter. In each catch block I pass strErrorMessage itself as that argument, so the caller's variable receives the text before the dialog opens, just as it does now. If showing the dialog were to throw, the text would already be stored, which is also the present behaviour.

Take a bidirectional measurement whose elements have the status texts "LinkStart" at position 100, "LinkEnd" at 5000 and "LinkEnd" again at 5200, with both ref values at 0 on entry. The present loop sets the start to 100, sets the end to 5000 and then overwrites the end with 5200. ReadLinkPositions runs the same tests in the same order and also yields 100 and 5200. For a measurement without such elements, neither branch assigns anything, so the incoming 0 and 0 survive in both versions.

For the message, take an exception whose text is "Element overlaps..." and an incoming result that is not OkToAll. Today each catch block trims all three periods, giving "Element overlaps", and then adds one space and the context text with strIdentifiers filled in. The helper builds the identical string and passes the same incoming result to DialogResult. When the incoming result is already OkToAll, DialogResult shows no dialog, and strErrorMessage is still filled in because it is assigned first.

Some details of the loop are easy to lose, so I keep them deliberately. The "LinkEnd" test sits in an else branch, so a status text that contains both words sets only the start. The match is a substring test on the status text, not an equality test, and a later match overwrites an earlier one. A null LinkElements still fails at the foreach with the same kind of exception. The comment about the last match winning moves with the shared loop, and the comment about trimming periods moves into the helper.

A test should run the same list of link elements through both measurement types and expect equal start and end positions. It should cover a repeated "LinkEnd", a list with neither status, and a status that contains both words. For the failure path, a test can pass OkToAll as the incoming result, so that no dialog opens, and force an exception in each insertion method. It should then check that the method returns false, that the result is still OkToAll, and that the error text has the trimmed form.

@@ -42,6 +42,7 @@
 using Ralsanex.Report.Module.Common;
 using Ralsanex.Report.Module.Iolm;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -646,11 +647,7 @@
             }
             catch (Exception ex)
             {
-                // Trailing periods are trimmed from the exception text before the context message
-                // is appended, so the joined sentence does not end up with a doubled full stop.
-                strErrorMessage = ex.Message.TrimEnd(new char[] { '.' }) + " " +
-                                  string.Format(Resources.Message_InsertAddToOtherElementError, strIdentifiers);
-                result = DialogResult(result, strErrorMessage);
+                result = ReportInsertionException(result, ex, strIdentifiers, out strErrorMessage);
             }
             return sucessfulInsertion;
         }
@@ -751,6 +748,20 @@
         }
 
         /// <summary>
+        /// Builds the message for an exception thrown while a link element is being inserted,
+        /// hands it back through strErrorMessage and reports it through DialogResult. Returns the
+        /// result value to use for the next insertion.
+        /// </summary>
+        private static string ReportInsertionException(string result, Exception ex, string strIdentifiers, out string strErrorMessage)
+        {
+            // Trailing periods are trimmed from the exception text before the context message
+            // is appended, so the joined sentence does not end up with a doubled full stop.
+            strErrorMessage = ex.Message.TrimEnd(new char[] { '.' }) + " " +
+                              string.Format(Resources.Message_InsertAddToOtherElementError, strIdentifiers);
+            return DialogResult(result, strErrorMessage);
+        }
+
+        /// <summary>
         /// Shows an error dialog offering Ok and OkToAll, unless the incoming result is already
         /// OkToAll. The caller feeds the returned button text into the next call, so choosing
         /// OkToAll once silences the rest of a batch of insertions.
@@ -774,9 +785,19 @@
         /// </summary>
         private static void GetPositionOlmMeasure(ref double linkStartPosition, ref double linkEndPosition, OlmMeasurement olmMeasure)
         {
+            ReadLinkPositions(ref linkStartPosition, ref linkEndPosition, olmMeasure.LinkElements);
+        }
+
+        /// <summary>
+        /// Reads the link start and link end positions from the link elements of a
+        /// single-direction or bidirectional measurement. A position keeps its incoming value
+        /// when no element marks that end of the link.
+        /// </summary>
+        private static void ReadLinkPositions(ref double linkStartPosition, ref double linkEndPosition, IEnumerable linkElements)
+        {
             // Positions come from elements whose status text contains LinkStart or LinkEnd. If
             // several match, the last one wins.
-            foreach (LinkElement linkElement in olmMeasure.LinkElements)
+            foreach (LinkElement linkElement in linkElements)
             {
                 if (linkElement.Status.ToString().Contains(@"LinkStart"))
                 {
@@ -826,11 +847,7 @@
             }
             catch (Exception ex)
             {
-                // As in the single-direction case, the trimmed exception text and the context
-                // message are combined into one dialog message.
-                strErrorMessage = ex.Message.TrimEnd(new char[] { '.' }) + " " +
-                                  string.Format(Resources.Message_InsertAddToOtherElementError, strIdentifiers);
-                result = DialogResult(result, strErrorMessage);
+                result = ReportInsertionException(result, ex, strIdentifiers, out strErrorMessage);
             }
             return sucessfulInsertion;
         }
@@ -841,19 +858,7 @@
         /// </summary>
         private static void GetPositionBdrMeasure(ref double linkStartPosition, ref double linkEndPosition, OlmBidirectionalMeasurement olmbdrMeasure)
         {
-            // Scans the bidirectional measurement's link elements by status text. A later
-            // LinkStart or LinkEnd overwrites an earlier one.
-            foreach (LinkElement linkElement in olmbdrMeasure.LinkElements)
-            {
-                if (linkElement.Status.ToString().Contains(@"LinkStart"))
-                {
-                    linkStartPosition = linkElement.Position;
-                }
-                else if (linkElement.Status.ToString().Contains(@"LinkEnd"))
-                {
-                    linkEndPosition = linkElement.Position;
-                }
-            }
+            ReadLinkPositions(ref linkStartPosition, ref linkEndPosition, olmbdrMeasure.LinkElements);
         }
     }
 }
